Scenes the engine loads are fixed to the six names the builder knows. Any other name quietly becomes an empty scene, so a host or test that needs its own small scene cannot have one loaded through the engine. The built-in scenes should stay as they are, but callers should be able to add builders for new scene names with `Scenes.Register` and remove them again.

Today `Build` is a chain of string comparisons against "selectLevel", "loading", "xxl", "jl", "gs" and "finishDlg". When none of them matches it does nothing, and the engine ends up with an empty scene. The host points `Engine.buildScene` at `Build`, so this chain is the only way the engine gets scene content. A test that wants a tiny scene of its own, for example a canvas with one button to check scene switching, has no way in. It would have to replace `Engine.buildScene` and then forward the built-in names by hand.

I want a public registry of extra builders, keyed by scene name and holding plain `Action`s, and `Build` should consult it only after the built-in names. I could let registered builders override the built-in scenes, but then a stray registration could silently swap out "jl" or "gs" for every later test. Checking the registry last keeps the six scenes exactly as they are. An unregistered, unmatched name still gives an empty scene, and the doc comment on `Build` gets updated to say so. I also considered a virtual hook or an event. A dictionary is simpler, it matches the name-keyed style the file already uses for prefabs, and registering the same name again just replaces the builder.

Edge cases. `Build` currently tolerates a null name, because every `==` comparison is false and it falls through to an empty scene. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so the lookup needs a `name != null` guard to keep that behaviour. A null builder passed to `Register` would otherwise blow up only later, when the scene loads. Instead I make it remove the name, which gives tests a cleanup path without a second method. The registry is static and survives between tests, so tests that register scenes should unregister them afterwards. The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionary.

Examples. `Build("jl")` today builds the word-chain scene, and afterwards it still does, even if something registered "jl". `Build("probe")` today builds nothing. After `Register("probe", () => new GameObject("Probe"))` it runs that lambda, so the scene holds one object named "Probe". After `Register("probe", null)` it goes back to building nothing.

A test should check four things: a registered name runs its builder exactly once per load; a built-in name ignores a registration under the same name; null and unregistered names still yield empty scenes without throwing; and re-registering replaces the builder while a null builder removes it.

@@ -1,6 +1,8 @@
 // The host's part of the engine: it builds, in code, the objects of each scene and prefab that the
 // scripts look up or wire, sets their serialized fields and wires their buttons, as loading a scene
 // would. Positions are the scripts' own layout; nothing is drawn.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Builders for scene names beyond the built-in ones, filled by `Register`.
+    /// </summary>
+    static readonly Dictionary<string, Action> extra = new Dictionary<string, Action>();
+
     /// <summary>
     /// `SetParent` with false keeps the given position as local, so a world position is the sum of
     /// its ancestors' positions. Anything under LevelPanel, at x 1200, starts off-screen for
@@ -108,16 +115,32 @@
     }
 
     /// <summary>
-    /// Called by the engine with the scene name; a name not matched here builds an empty scene.
+    /// Adds a builder for a scene name, so a host or test can have its own scene loaded through the
+    /// engine. Registering a name again replaces its builder, and a null builder removes the name.
+    /// The built-in names always build their own scenes.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (build == null)
+            extra.Remove(name);
+        else
+            extra[name] = build;
+    }
+
+    /// <summary>
+    /// Called by the engine with the scene name; a name matched neither here nor by `Register`
+    /// builds an empty scene.
     /// </summary>
     public static void Build(string name)
     {
+        Action build;
         if (name == "selectLevel") SelectLevel();
         else if (name == "loading") Node(null, "Loading", 0, 0).AddComponent<Loading>();
         else if (name == "xxl") Xxl();
         else if (name == "jl") Jl();
         else if (name == "gs") Gs();
         else if (name == "finishDlg") Finish();
+        else if (name != null && extra.TryGetValue(name, out build)) build();
     }
 
     /// <summary>
